The command attributes describe every test step in the same way, so nothing tells a program which steps need a person at the station. A live preview, a speaker check or a visual inspection reads just like a fully automatic one, and each screen must keep its own list of codes. Let a command attribute say whether it needs an operator, give a short Chinese instruction for that person, and say whether the step counts as an automatic or a manual test. Operators who only scan or press a key should not make the test manual. Existing codes and display texts must not change.

CmdAttr gives each command a number and a display text, and that is all a caller can learn from a member. ActiveAndManualCheck says in its Description that a person checks by hand after activation, while Loopsendcmdandcheck right after it is a polling loop that the program can run alone. To code holding either value the two look alike: an integer and some Chinese text. The difference exists only in wording that a human has to read.

The same gap shows further down. PlaySoundAndCheckHorn plays a sound to test the speaker, and someone probably has to listen. RtspOrHttpPreview shows live video, and someone probably has to watch it. CheckVisualTest is an appearance check, which is human work by nature. None of these members carries anything a screen could use to prompt the operator or to choose between recording an automatic result and a manual one.

The notion of an automatic versus a manual test is already in the program, as the production test code calls SetTestResult(TestMethod.Automatic). What is missing is a link from the command to that choice. Without one, any screen that wants to be right has to keep a private list of command codes, and such a list goes stale as soon as a new member is added here.

I do not want to derive the answer from the Description text, for example by searching for the word for manual. Only ActiveAndManualCheck contains it among the steps I care about, so the preview, the speaker test and the visual check would all be missed. It would also turn a display text into logic, and a harmless rewording would then change behaviour.

A switch over CmdAttr in a helper would work, but it would sit away from the members and be easy to forget. The convention here is that facts about a member are attached to it as an attribute and read through reflection, so I follow that. OperatorStepAttribute takes the instruction text and is limited to fields. It derives directly from Attribute and not from DescriptionAttribute, because a lookup asking for Description would otherwise match two attributes on one member. I place it after Description on each member.

Needing a person and being judged by a person are two different things, and one flag would blur them. With ScanORCodeAndWriteSN the operator scans a code and the program does the writing; with SocketlistenKeyDown the operator presses a key and the program listens for it. In both the program can probably decide the outcome itself. So the attribute has an OperatorJudges property that is false unless set. The scan and key steps carry only a hint, while the manual check, the speaker, the preview and the visual check set it to true.

Two extension methods read the attribute. GetOperatorHint returns the instruction, and GetTestMethod returns ManualWork or Automatic. Taking RtspOrHttpPreview, value 27: today a caller gets the number and the text 摄像头实时预览 and nothing more. Afterwards GetOperatorHint gives 请观察预览画面是否正常 and GetTestMethod gives TestMethod.ManualWork. For SocketlistenKeyDown, value 26, the hint is 请按下设备按键, yet the method is TestMethod.Automatic, since the person acts but does not judge.

Undefined numbers need a decision, because the summary on CmdAttr itself warns that an integer such as 15 falls in a gap. A cast to CmdAttr still succeeds for it. If GetTestMethod only looked for the attribute, 15 would come out as Automatic, which claims something about a command that does not exist. I check Enum.IsDefined first and return the default value, 0, which names no TestMethod member. Throwing is the alternative, but a screen that walks through stored codes would then fail on one bad entry, and a value matching neither member is easy to test for.

GetOperatorHint treats that case more simply. For 15, ToString gives "15", GetField finds no field of that name, and the conditional access falls through to an empty string. A plain command such as GPSTest has a field but no OperatorStep attribute, so it also gives an empty string. Returning empty instead of null lets a label bind to the result directly, and it avoids a nullable annotation whose validity depends on project settings I would have to check.

Nothing already relied upon moves. The member names, numbers and Description texts I touch stay exactly as they are, so stored integers still convert to the same members and display texts still read the same. One thing remains to be checked elsewhere: a reader that takes the first attribute of any kind from a field, without asking for Description by type, would be fragile now that some members have two. That is an unlikely way to write it, but a quick search settles it.

The supporting edits are small. Attribute, AttributeUsage and Enum live in System, and the generic GetCustomAttribute is an extension in System.Reflection, so I import both explicitly and do not lean on implicit imports. The opening comment and the summary on CmdAttr should also mention the second attribute, so that whoever adds the next command knows to consider whether a person is involved and whether that person decides the result.

A test should pin the classification by value. The codes 6, 23, 27 and 41 give ManualWork with a non-empty hint; 24 and 26 give Automatic with a non-empty hint; 7 and 28 give Automatic with an empty hint; 15 gives 0 and an empty hint. It is also worth asserting that the Description of one doubly marked member, such as CheckVisualTest, still reads 外观检测. The judgement calls on the speaker and preview steps rest on their names and texts, so someone who knows the station should confirm them.

@@ -3,9 +3,12 @@
  * writing, command attributes, data formats, connection types and scan modes. Each member carries
  * a System.ComponentModel Description attribute holding its display text, which is read through
  * reflection. Every member has an explicit value, so reordering members keeps their numbers, while
- * changing a number changes which member an existing integer converts to.
+ * changing a number changes which member an existing integer converts to. CmdAttr members that need
+ * a person at the station also carry an OperatorStep attribute, read by CmdAttrOperatorExtensions.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace VELSANIA.DashCam.Core.Models;
 /// <summary>
@@ -55,7 +58,8 @@
 }
 /// <summary>
 /// Values run 0 to 10, then 20 to 31, then 41; any integer in a gap, such as 15, is not defined,
-/// and Enum.IsDefined returns false for it.
+/// and Enum.IsDefined returns false for it. A member whose step needs a person carries OperatorStep
+/// with the instruction to show; OperatorJudges is set only where that person decides the result.
 /// </summary>
 public enum CmdAttr
 {
@@ -75,6 +79,7 @@
     [Description("发送指令后等待多少秒判断结果")]
     AfterSend = 5,
     [Description("激活后人工再手动检查")]
+    [OperatorStep("请在激活后手动检查设备", OperatorJudges = true)]
     ActiveAndManualCheck = 6,// 激活后人工再手动检查
     [Description("不停的间隔发指令检查返回")]
     Loopsendcmdandcheck = 7,//不停的间隔发指令检查返回
@@ -91,14 +96,18 @@
     [Description("录音检测麦克风(机器播放)")]
     SoundRecordingAndCheckMic = 22,// 录音并检查是否有录音文件
     [Description("播放声音检测喇叭")]
+    [OperatorStep("请听喇叭是否正常发声", OperatorJudges = true)]
     PlaySoundAndCheckHorn = 23,// 调用媒体播放器播放声音
     [Description("扫描二维码条码烧录")]
+    [OperatorStep("请扫描二维码或条码")]
     ScanORCodeAndWriteSN = 24, // 扫描二维码条码烧录
     [Description("70Mai烧录DID+DIDKey")]
     WriteDIDfor70Mai = 25, // 70mai烧录DID+DIDKey
     [Description("Socket监听按键")]
+    [OperatorStep("请按下设备按键")]
     SocketlistenKeyDown = 26,// Socket监听按键
     [Description("摄像头实时预览")]
+    [OperatorStep("请观察预览画面是否正常", OperatorJudges = true)]
     RtspOrHttpPreview = 27,// Rtsp或http预览视频
     [Description("GPS信号测试")]
     GPSTest = 28,
@@ -109,7 +118,60 @@
     [Description("录音检测麦克风(电脑播放)")]
     CheckMicByPCPlay = 31,// 调用媒体播放器播放声音
     [Description("外观检测")]
+    [OperatorStep("请检查产品外观是否完好", OperatorJudges = true)]
     CheckVisualTest = 41
+}
+/// <summary>
+/// Marks a CmdAttr member whose step cannot finish without a person at the station.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class OperatorStepAttribute : Attribute
+{
+    public OperatorStepAttribute(string hint)
+    {
+        Hint = hint;
+    }
+
+    /// <summary>
+    /// Text telling the operator what to do.
+    /// </summary>
+    public string Hint { get; }
+
+    /// <summary>
+    /// True when the operator decides the result; false, the default, when the operator only
+    /// acts and the program decides.
+    /// </summary>
+    public bool OperatorJudges { get; set; }
+}
+/// <summary>
+/// Reads the OperatorStep attribute of CmdAttr members.
+/// </summary>
+public static class CmdAttrOperatorExtensions
+{
+    /// <summary>
+    /// Returns the instruction for the operator, or an empty string when the command needs no
+    /// operator or the value is not defined.
+    /// </summary>
+    public static string GetOperatorHint(this CmdAttr cmdAttr)
+    {
+        var step = typeof(CmdAttr).GetField(cmdAttr.ToString())?.GetCustomAttribute<OperatorStepAttribute>();
+        return step?.Hint ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns ManualWork when the operator decides the result, otherwise Automatic. A value that
+    /// is not defined gives 0, which names no TestMethod member.
+    /// </summary>
+    public static TestMethod GetTestMethod(this CmdAttr cmdAttr)
+    {
+        if (!Enum.IsDefined(typeof(CmdAttr), cmdAttr))
+        {
+            return default;
+        }
+
+        var step = typeof(CmdAttr).GetField(cmdAttr.ToString())?.GetCustomAttribute<OperatorStepAttribute>();
+        return step != null && step.OperatorJudges ? TestMethod.ManualWork : TestMethod.Automatic;
+    }
 }
 /// <summary>
 /// Starts at 0, so an unset field defaults to ByXml.
